The particle tests mostly assert on the one system an action is meant to change. They rarely check the systems it must leave alone, or a second run of a repeatable action. For example, the scene-wide test says lifetime loss "drops to 0 everywhere" but only checks one system. An action that touched every system, or broke on its second use, would still pass. The tests should pin down both sides: every system an action covers changes, systems it must skip stay as they were, and repeatable actions work the same way again.

The tests follow one pattern. Each builds a few systems with `Add`, runs an action and asserts on the fields of the system the action targets. The action's contract has a second half: the systems it must not touch stay as they were. Usually only the first half is asserted. When a test does hold an untouched system, it checks only some of the fields that matter.

The clearest case is `SceneWideSettingsFollowTheirFilters`. Its comment says lifetime loss drops to 0 everywhere, but only `wide.lifetimeLoss` is asserted. The layer mask check looks only at `wide` and `narrow`. `tuned` and `ignored` are not layer 4 either, and nothing says their `transitionBackToSource` stays off. For the out-of-view settings, `ChangeOutOfViewSettings` is checked on `wide` alone. `narrow` should get the same size of 5 and zero offset. Each skipped system is checked on one half of its settings: `tuned` on its size, `ignored` on its offset. An action that reset the offset of `tuned` or the size of `ignored` would go unnoticed. I want each skipped system checked on both halves and `narrow` checked like `wide`. I also want `pauseCalculationWhenInvisible` still true on both skipped systems, since `SetAllPlaygroundOutOfView` turned it on and nothing that may touch them ran after it.

`ListedSwitchesApplyOnExecuteAndTheOppositeOnStop` has a single system, so an action that ignored its list and switched every system would pass. I add a bystander that none of the three actions names and record its three switches before execute. They must be the same after execute and after stop. I compare to the recorded tuple and not to literal values, because the test never sets the bystander's starting state. `SetTransitionbackToSource` takes a single system, so the bystander is outside its reach too. I also run execute and stop a second time and expect `(false, false, true)` and then `(true, true, false)` again. This pins down that the switches are set outright rather than flipped from whatever state is left.

In the collision-plane test, the listed run has already disabled `far`. The no-list run is then checked only on `near`. Asserting that `far` is still disabled costs nothing and covers the whole scene. The bigger gap is that `Disable` is only ever true. I add a final round with `Disable` false and no list, after the distance check has left the planes `(true, false)`. Every plane should then be enabled, `(true, true)`. Putting it at the end keeps the existing `PauseParticleCollisionWhenToFarAway` assertion meaningful: it still moves `near` from disabled to enabled.

`ChangeParticleTime` ends by showing that `ExecuteAction` returns true once the reset is done. It never checks that this second run works. The first run takes the timescale from 1 to 1 - 3 × 0.2 = 0.4 in 1.2 seconds. The reset returns it to 1 by 3.2 seconds after the start, in both modes. A second run that starts from the value after the reset, 1, should also give 0.4 after 1.2 seconds and 1 again 2 more seconds later. For `stepsBackwards` true, that is 0.4 at 1.2 s after the restart, 0.6 at 2.2 s, and 1 at 3.2 s, as in the first run. So a 2-second step lands on 1 in both modes. `excluded` should still read 1 at the end of both runs. Today it is checked once, in the middle of the first run.

The manipulator resize test compares index 1 of the resized list with index 1 of the other list. It does not check index 0 of the resized list, which starts at size 1 from `Manipulators()`. A resize that wrote to every manipulator in the list would still pass. I assert that index 0 stays 1. The test also ends on `Assert.True(resize.ExecuteAction())` without stepping. The second run starts at 4 with target 4. One step gives 4 + (4 − 4) × 0.25 = 4. After another half second I expect `(4f, 2f)` again, so a restart from a finished state does not jump back to the old size.

In the scale test, the stepwise `SetParticleScale` lists only `stepwise`, but nothing checks that `atOnce` keeps its 3. There is also no system outside both lists. I add an `untouched` system. The stepwise comment says scale starts at 1 and scatter at 1, so `untouched` should end with scale 1 and scatter `Vector3.one`. I do not assert on `atOnce.scatterScale`, because nothing in the test says what the non-lerp path does to scatter.

The masking toggle runs only twice: fallback 10, then target 100. The comment promises alternation, and two calls cannot tell it from "fallback first, then always target". A third call must go back to 10.

Other ways to fix this were possible. I could add new tests for each "left alone" case, or add a shared helper that snapshots every field of a system. New tests would each repeat the setup of the test they extend, and the scene-wide test's setup is long. A snapshot helper would have to know every field of `PlaygroundParticlesC`. It would mostly compare fields no action here touches, and it would blur which field each action is meant to protect. So I extend each test where its scene already exists and name each field I check.

On edge cases, the new expectations rest only on what the tests and their comments already state: default scale and scatter of 1, starting manipulator sizes of 1 and 2, a `transitionBackToSource` that is false where the wide system shows it, and the timings of the first timescale run. Where a default is not stated, as with the bystander's switches, I compare to a recorded value. No earlier assertion is loosened or dropped. The new ones either follow an assertion on the same state or run after the state the original assertions needed.

The float comparisons keep the file's style: three decimal places for the timescale, exact values for manipulator sizes and masking, and `==` on `Vector3` inside `Assert.True`, as elsewhere.

Nothing outside the test file changes, and no helper signature changes. `Add`, `L` and `Manipulators` are used as they are. The extra systems come from the same `Add` call, so they are built inactive, set up and then activated like the rest. Each test still starts with `EngineHost.Reset`, so the bystanders cannot leak into other tests.

Together, these tests state what each action leaves unchanged as well as what it changes, and they repeat the actions that claim to be repeatable. A later change that widens an action's reach or breaks a restart will show up in the test for that action.

@@ -46,6 +46,13 @@
         Assert.Equal(1f, p.particleTimescale, 3);
         // Once the reset is done, the action can be started again.
         Assert.True(slow.ExecuteAction());
+        // The second run starts from the reset value of 1, so it reaches the same 0.4 and is back
+        // at 1 by 3.2 seconds after the restart, in both modes. The excluded system stays at 1.
+        EngineHost.StepSeconds(1.2f);
+        Assert.Equal(0.4f, p.particleTimescale, 3);
+        EngineHost.StepSeconds(2f);
+        Assert.Equal(1f, p.particleTimescale, 3);
+        Assert.Equal(1f, excluded.particleTimescale);
     }
 
     [Fact]
@@ -122,6 +129,15 @@
         // The tuned system keeps the size from SetAllPlaygroundOutOfView, and the
         // IgnoreOutOfViewChange-tagged system keeps its upward offset.
         Assert.True(tuned.calculationTriggerSize == Vector3.one && ignored.calculationTriggerOffset == Vector3.up);
+        // Lifetime loss is 0 on every system, not only on the one that started with a value.
+        Assert.All(new[] { narrow, tuned, ignored }, s => Assert.Equal(0f, s.lifetimeLoss));
+        // Only layer 4 is in the mask, so the other systems keep transitionBackToSource off.
+        Assert.False(tuned.transitionBackToSource || ignored.transitionBackToSource);
+        // The layer-4 system is resized and re-centred like the wide one.
+        Assert.True(narrow.calculationTriggerSize == Vector3.one * 5 && narrow.calculationTriggerOffset == Vector3.zero);
+        // Each skipped system keeps both halves of its SetAllPlaygroundOutOfView settings.
+        Assert.True(tuned.calculationTriggerOffset == Vector3.up && ignored.calculationTriggerSize == Vector3.one);
+        Assert.True(tuned.pauseCalculationWhenInvisible && ignored.pauseCalculationWhenInvisible);
     }
 
     [Fact]
@@ -130,6 +146,8 @@
         EngineHost.Reset();
         var p = Add<PlaygroundParticlesC>();
         var list = L(p);
+        // None of the actions names this system, so its switches must stay as they start.
+        var bystander = Add<PlaygroundParticlesC>();
         // Two of the actions take a list of systems and one takes a single system. The test checks
         // that every one of them turns its switch one way on execute and the opposite way on stop.
         var actions = new ActionBase[]
@@ -139,6 +157,15 @@
             Add<SetTransitionbackToSource>(a => { a.Particles = p; a.TransitionBackToSource = true; })
         };
 
+        var bystanderBefore = (bystander.emit, bystander.loop, bystander.transitionBackToSource);
+        Array.ForEach(actions, a => a.ExecuteAction());
+        Assert.Equal((false, false, true), (p.emit, p.loop, p.transitionBackToSource));
+        Assert.Equal(bystanderBefore, (bystander.emit, bystander.loop, bystander.transitionBackToSource));
+        Array.ForEach(actions, a => a.StopAction());
+        Assert.Equal((true, true, false), (p.emit, p.loop, p.transitionBackToSource));
+        Assert.Equal(bystanderBefore, (bystander.emit, bystander.loop, bystander.transitionBackToSource));
+        // A second round gives the same result, so the switches are set outright and do not depend
+        // on the state the first round left behind.
         Array.ForEach(actions, a => a.ExecuteAction());
         Assert.Equal((false, false, true), (p.emit, p.loop, p.transitionBackToSource));
         Array.ForEach(actions, a => a.StopAction());
@@ -159,13 +186,17 @@
         // With no list given, the action applies to every system in the scene.
         disable.Particles = null;
         disable.ExecuteAction();
-        Assert.False(near.colliders[0].enabled);
+        Assert.False(near.colliders[0].enabled || far.colliders[0].enabled);
         var wisp = Add<Transform>(t => t.position = Vector3.right * 5);
         // The near system sits at the origin, 5 units from the wisp, which is inside MaxDistance
         // 10, so its planes are enabled. The far system is 25 units away, so its planes are
         // disabled.
         Add<PauseParticleCollisionWhenToFarAway>(a => { a.TransformForCollisionExcusion = wisp; a.MaxDistance = 10; }).ExecuteAction();
         Assert.Equal((true, false), (near.colliders[0].enabled, far.colliders[0].enabled));
+        // With Disable turned off and no list, every system's planes are enabled again.
+        disable.Disable = false;
+        disable.ExecuteAction();
+        Assert.Equal((true, true), (near.colliders[0].enabled, far.colliders[0].enabled));
     }
 
     [Fact]
@@ -224,7 +255,12 @@
         // After half a second the size has reached 4, and the manipulator in the other list is
         // still 2.
         Assert.Equal((4f, 2f), (changed.size, other.size));
+        // Only the manipulator at ManipulatorIndex is resized: index 0 of the same list keeps size 1.
+        Assert.Equal(1f, (local ? particles.manipulators : manager.manipulators)[0].size);
         Assert.True(resize.ExecuteAction());
+        // The second run starts from the size already reached: 4 + (4 − 4) × 0.25 = 4.
+        EngineHost.StepSeconds(0.5f);
+        Assert.Equal((4f, 2f), (changed.size, other.size));
     }
 
     [Fact]
@@ -260,6 +296,8 @@
         EngineHost.Reset();
         var atOnce = Add<PlaygroundParticlesC>();
         var stepwise = Add<PlaygroundParticlesC>();
+        // Neither action lists this system, so it keeps scale 1 and its full scatter.
+        var untouched = Add<PlaygroundParticlesC>();
         Add<SetParticleScale>(a => { a.Scale = 3; a.Particles = L(atOnce); }).ExecuteAction();
         Assert.Equal(3f, atOnce.scale);
 
@@ -270,6 +308,9 @@
         Assert.True(stepwise.scale == 1.5f && stepwise.scatterScale == Vector3.one * 0.75f);
         EngineHost.StepSeconds(1f);
         Assert.True(stepwise.scale == 3f && stepwise.scatterScale == Vector3.zero);
+        // The stepwise run lists only its own system, so the one set at once stays at 3.
+        Assert.Equal(3f, atOnce.scale);
+        Assert.True(untouched.scale == 1f && untouched.scatterScale == Vector3.one);
     }
 
     [Fact]
@@ -299,6 +340,9 @@
         Assert.Equal(10f, mask.maskingPercentage);
         toggle.ExecuteAction();
         Assert.Equal(100f, mask.maskingPercentage);
+        // A third call goes back to the fallback, so the toggle really alternates.
+        toggle.ExecuteAction();
+        Assert.Equal(10f, mask.maskingPercentage);
     }
 
     [Fact]
